For a given player level, the level bonus data can only say which tier applies. A caller cannot learn at which level that tier starts, whether anything ends it, or which tier the player reaches next, so a screen showing "levels 11 to 20, then this reward" has to rebuild the tier order itself. It also cannot tell a real match from the lowest-tier fallback used above every max level. Make all of this available for a level, with a clear answer when no tier covers it. Existing tier lookups must return exactly what they return today.

BonusesForLevel already works out nearly everything that is wanted here and then throws it away. It collects the keys, sorts them, pairs each with its tier, and walks upward while remembering previousMaxLevel. At the moment it finds a match it knows the bound of the tier below, and the tier above is the next element in the list. Only data.Value leaves the method, so the start of the range and the following tier are lost.

A tier carries only its upper bound, MaxLevel, and the comment on that field says the same value is the tier's key. The lower bound therefore exists only in relation to the neighbouring tier. A caller holding one LevelBonusData cannot derive it, and has to go back to the store and repeat the sorting to get it.

The second gap is the fallback. With tiers keyed 10, 20 and 30, level 40 matches nothing and returnData is still the first sorted tier, the one keyed 10. Level 5 returns that same object because it really belongs there. The return value alone gives no clue which of the two happened, so a caller that printed the tier's bounds would show a level 40 player a span ending at 10.

Before touching the walk I need to be exact about the condition level <= data.Key && data.Key > previousMaxLevel. The keys are distinct and ascending, so the second half is always true after the first element. On the first element it compares with -1, which means a lowest key of -1 or less can never match. That tier is still sortedBonuses[0], though, so it is what the method returns once every other tier has failed. In effect it is an open-ended top tier that happens to sort first. The comment about the server not sending the max suggests this is deliberate, though that is my inference.

That case shapes the design. If I only added a lower bound from the sorted order, a tier keyed -1 would look like the bottom of the ladder, when in fact it applies above the highest real max level. So after sorting, a negative lowest key moves to the end of the list. The list is then in the order a player climbs, and "the next element" means "the next tier" in every position, including the step from the last bounded tier into the open one.

I want one walk, not two. The new lookup, BonusRangeForLevel, takes over the loop and returns a LevelBonusRange holding the tier, its first level, whether it is open-ended, and the tier after it. BonusesForLevel asks it first and returns its Bonus when there is one. A separate walk for the new data would be less disturbing to the old method, but the two could then drift apart over which tier covers a level, which is the one thing they must agree on.

I considered putting the first level on LevelBonusData beside MaxLevel. It would be shorter for callers, but the value depends on the whole set of tiers, and it would have to be filled in wherever tiers are created. That class is also what the store holds, and the store may be saved somewhere, which I would have to check before adding fields to it. A separate object computed on demand leaves the stored shape alone.

Take keys 10, 20 and 30 with level 15. Today the walk fails at 10, sets previousMaxLevel to 10, matches 20 and returns that tier and nothing else. With the new code BonusesForLevel still returns the tier keyed 20, while the range lookup gives the same tier with FirstLevel 11, OpenEnded false and NextBonus set to the tier keyed 30. For level 40 BonusesForLevel still falls back to the tier keyed 10, and the range lookup returns null, which is the distinction that is missing now.

Now take keys -1, 10 and 20 with level 25. Today -1 is skipped on the first pass, 10 and 20 are too low, and the fallback hands out the tier keyed -1. With the new order of 10, 20, -1, the last element is recognised as open-ended and matches directly, so BonusesForLevel gives the same tier. The range lookup reports FirstLevel 21, OpenEnded true and no next tier. For level 15 in that set, the tier keyed 20 now names the open tier as its successor instead of claiming to be the top.

The lowest bounded tier starts at 0, in line with the -1 that previousMaxLevel begins with today. A negative level still matches that tier, as it does now, even though it lies below the reported start; refusing it would change the existing lookup for no gain. Two negative keys in one set do not describe sensible ranges. The lower one becomes the open tier, the other keeps matching by its key exactly as before, and I leave the bounds reported for such data alone. Adding one to a key is safe from overflow, because it only happens when the level is already greater than that key.

An empty store needs nothing special. The sorted list is empty, the range lookup returns null, and BonusesForLevel creates a fresh LevelBonusData as it does today. The only extra work is in the fallback path, where the sorted list is built a second time to find the lowest tier. The present code already calls GetActiveData once more for every key, so for a short list of tiers I prefer that to passing the list around just to avoid it.

Some comments have to follow. The header attributes the sorting to BonusesForLevel and should mention the range lookup instead. The remark that a bonus lies between previousMaxLevel inclusive and its max exclusive is wrong even now, since level <= data.Key includes the max and a level equal to the previous bound has already matched the tier below. It goes away with the loop it describes, and the field comments state the bounds the right way round. The new type carries the same Obsolete attribute as its neighbours, since it belongs to the same retired feature.

Tests should pin the old results first: levels 10, 11, 30 and 40 against keys 10, 20 and 30, then the set with a -1 key both below and above its highest real max, then an empty store. For the range lookup they should check that level 10 reports a start of 0 and level 11 a start of 11, that level 30 has no next tier, that level 40 gives null, and that the open tier follows the highest bounded one. Comparing the Bonus of every non-null range with what BonusesForLevel returns would guard the agreement between the two.

@@ -1,8 +1,8 @@
 /*
  * Holds bonus tiers from the server's "data" list, keyed by each tier's max_level, and picks the
  * tier that applies to a given player level. ProcessJSON keeps only nodes with a non-null
- * max_level. BonusesForLevel sorts the keys and returns the first tier whose max level is at or
- * above the requested level.
+ * max_level. BonusesForLevel returns the lowest tier whose max level is at or above the requested
+ * level; BonusRangeForLevel also tells where that tier starts and which tier follows it.
  */
 using System;
 using Velrilix.Core.Web;
@@ -21,6 +21,20 @@
 		/// Upper level bound of the tier; the same value is the tier's key in the store.
 		/// </summary>
 		public int MaxLevel;
+	}
+
+	/// <summary>
+	/// A tier with the levels it spans, worked out from its neighbours on request.
+	/// </summary>
+	[System.Obsolete]
+	public class LevelBonusRange {
+		public LevelBonusData Bonus;
+		// One above the max level of the tier below, or 0 for the first tier.
+		public int FirstLevel;
+		// True when no max level ends the tier; Bonus.MaxLevel is then negative.
+		public bool OpenEnded;
+		// The tier above this one, or null for the top tier.
+		public LevelBonusData NextBonus;
 	}
 	
 	[System.Obsolete]
@@ -75,13 +89,27 @@
 		/// <summary>
 		/// Example with tiers keyed 10, 20 and 30: level 15 fails at 10, then matches 20. Level 40
 		/// matches none and falls back to the lowest tier, 10. An empty store returns a new
-		/// LevelBonusData with a null name and MaxLevel 0.
+		/// LevelBonusData with a null name and MaxLevel 0. If the lowest key is negative, its tier
+		/// applies to every level above the other tiers.
 		/// </summary>
 		public LevelBonusData BonusesForLevel( int level )
 		{
-			int previousMaxLevel = -1;
-			LevelBonusData returnData = new LevelBonusData();
+			LevelBonusRange range = BonusRangeForLevel( level );
+			if( range != null )
+			{
+				return range.Bonus;
+			}
 
+			// The lowest tier is the fallback when the level is above every max level.
+			List<KeyValuePair<int, LevelBonusData>> sortedBonuses = SortedBonuses();
+			return sortedBonuses.Count > 0 ? sortedBonuses[0].Value : new LevelBonusData();
+		}
+
+		/// <summary>
+		/// The tiers in the order a player climbs them, an open-ended tier last.
+		/// </summary>
+		private List<KeyValuePair<int, LevelBonusData>> SortedBonuses()
+		{
 			List<int> levelKeys = new List<int>();
 			foreach( int key in ((NDLevelBonusesStore)GetActiveData()).bonuses.Keys )
 			{
@@ -89,6 +117,12 @@
 			}
 			
 			levelKeys.Sort();
+			// A negative lowest key is no usable max level: that tier follows all the others.
+			if( levelKeys.Count > 0 && levelKeys[0] < 0 )
+			{
+				levelKeys.Add(levelKeys[0]);
+				levelKeys.RemoveAt(0);
+			}
 			
 			//order the bonuses
 			List<KeyValuePair<int, LevelBonusData>> sortedBonuses = new List<KeyValuePair<int, LevelBonusData>>();
@@ -96,29 +130,35 @@
 			{
 				sortedBonuses.Add(new KeyValuePair<int, LevelBonusData>( key , ( ( NDLevelBonusesStore )GetActiveData() ).bonuses[key] ) );
 			}
-			// The lowest tier is the fallback when the level is above every max level.
-			if(sortedBonuses.Count > 0)
+			return sortedBonuses;
+		}
+
+		/// <summary>
+		/// The tier that covers the level, with its bounds and the tier after it. Returns null when
+		/// the level is above every max level and no tier is open-ended, or when there are no tiers.
+		/// </summary>
+		public LevelBonusRange BonusRangeForLevel( int level )
+		{
+			List<KeyValuePair<int, LevelBonusData>> sortedBonuses = SortedBonuses();
+			int firstLevel = 0;
+
+			for( int i = 0; i < sortedBonuses.Count; i++ )
 			{
-				returnData = sortedBonuses[0].Value;
+				KeyValuePair<int, LevelBonusData> data = sortedBonuses[i];
+				bool openEnded = data.Key < 0 && i == sortedBonuses.Count - 1;
+				if ( openEnded || level <= data.Key )
+				{
+					LevelBonusRange range = new LevelBonusRange();
+					range.Bonus = data.Value;
+					range.FirstLevel = firstLevel;
+					range.OpenEnded = openEnded;
+					range.NextBonus = i + 1 < sortedBonuses.Count ? sortedBonuses[i + 1].Value : null;
+					return range;
+				}
+				firstLevel = data.Key + 1;
 			}
 
-			foreach( KeyValuePair<int, LevelBonusData> data in sortedBonuses )
-			{
-
-
-				if ( level <= data.Key && data.Key > previousMaxLevel ) //check for cases where the server didn't send the max
-				{// bonus is between [previousMaxLevel, bonus max)
-					returnData = data.Value;
-					break;
-				}
-				else
-				{
-					previousMaxLevel = data.Key;
-				}
-
-			}
-
-			return returnData;
+			return null;
 		}
 	}
 }
